The motion requests on the communication client accept any number a caller hands over, and their documentation does not say which values are valid. A position, velocity or closed loop set request can carry NaN, infinity or a negative transition time, and a velocity request can carry an active stroke range whose ends are swapped. Callers need a documented way to send these three requests that refuses such values with a clear argument error before anything reaches the device. The existing requests must behave as they do now, and a stop must never be held back by such a check.

The gap is clearest in the velocity request. StartVelocitySetAsync takes targetV, limitA, limitD and limitJ as float, then a bool limitStrokeActive and two long stroke limits. The comments on the stroke parameters only repeat their names, for example "Parameter LimitStrokeNegative.", so a caller learns neither that the two values form a range nor when they matter. Nothing in the contract rules out a value that cannot describe a movement.

Such values are easy to produce. A float division of zero by zero gives NaN, and casting a double that is too large gives infinity, both without an exception. A user interface that fills two stroke fields can also swap them. The method returns void and reports through a callback with a MethodReturnCode, so at best the caller gets a code back from the device and has to work out which of several arguments was wrong.

The cause is that the interface describes only the shape of the requests. An implementation may well check some of this, but that still has to be confirmed, and a caller who holds only an ICommunicationClient cannot rely on it. The rule therefore belongs next to the contract, where every implementation gets the same one.

An interface member without a body cannot enforce anything, and adding new members would force every implementer to change. Default interface methods would avoid that, but they need a recent language version and runtime, and I do not want to assume either for this library. Extension methods on ICommunicationClient need neither. The connection class exposes its client as ICommunicationClient, so code that goes through it can call them directly.

I give the extension methods their own names, ending in CheckedAsync. If an extension method had the same name and parameters as the interface method, the compiler would always pick the interface method and the check would silently never run. Separate names also leave existing calls alone: they bind to the same methods and pass the same values as before, and a caller has to opt in.

A bad value is a caller error that is known before any communication starts, so I throw ArgumentOutOfRangeException synchronously. Passing a MethodReturnCode to the callback would be the other option, but it would make a refusal by the tool look like an answer from the device, and it would lose the name of the parameter. The exception carries the parameter name and the actual value. The callback is not invoked in that case, and the class comment says so.

The finite check is one private helper, EnsureFinite, built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite because older framework targets lack it. NaN needs an explicit test in any case, since every ordered comparison with NaN is false and a simple range check would let it through.

For the velocity request, take targetV as NaN with otherwise normal limits. StartVelocitySetAsync accepts that argument today and its documentation raises no objection. StartVelocitySetCheckedAsync throws with the parameter name targetV and never reaches the client. With targetV at 0.5f and finite limits, it forwards all seven values and the callback in the same order.

For the stroke range, take limitStrokeActive true, limitStrokeNegative 1000 and limitStrokePositive -1000. The new method throws and names limitStrokeNegative, because the lower end lies above the upper end. With limitStrokeActive false, the same two numbers are forwarded, since the range is not in use and a caller may leave old values in those fields. Equal ends also pass: a range of zero width is not contradictory, and the device can judge whether it is useful.

That check reads the two limits as signed ends of one range. The names and the long type suggest this, but it is an inference, and it should be compared with the definition of the velocity message before callers move over. If both were unsigned distances, the comparison would be wrong. I put the meaning into the parameter comments so that the assumption is stated where a reader looks for it.

For the position request, targetV, limitV, limitA, limitD and limitJ must be finite. baseX and targetX are integers in the forwarded call, so they have no NaN or infinity, and their valid range depends on the device. I also do not reject negative or zero limits. Zero may have a special meaning for a drive, and the interface gives me no grounds to forbid it. The closed loop set is different: a transition time is a duration, so a negative one is refused, while zero passes.

The stop request also takes limitD and limitJ, and it is tempting to treat it the same way. I deliberately do not. A check that throws would mean that no stop is sent while the axis is moving, which is worse than letting the device judge a strange limit. The comment on that method says this, so nobody adds the missing variant later for the sake of symmetry.

The comments on the three checked requests state the rule and point to the checked variant, and the interface summary mentions it in general terms. I word these as what callers must pass, because I cannot promise that the plain methods reject anything. The new class sits in the same file and namespace, so code that already imports the interface finds the methods without another using directive.

Tests can run against a stub client that records calls. They should pin down that NaN and both infinities in each float argument throw with the matching parameter name and that no call is recorded. They should cover a transition time of -1f and of 0f, swapped stroke limits with the range active and inactive, and equal limits. One valid request per method should confirm that every argument arrives unchanged and in the right position, because four neighbouring floats are easy to mix up.

@@ -16,6 +16,8 @@
     /// Every operation is generic over its message interface, so the caller picks the concrete
     /// message type that encodes the request. The client itself stays independent of any
     /// device-specific wire layout.
+    /// Motion requests with floating point values expect finite numbers. The variants in
+    /// <see cref="CommunicationClientMotionExtensions" /> enforce this before anything is sent.
     /// </summary>
     public interface ICommunicationClient : ICommunicationErrorReport
     {
@@ -327,6 +329,10 @@
         /// <summary>
         ///     Set closed loop set.
         /// </summary>
+        /// <remarks>
+        ///     The transition time has to be finite and must not be negative. Use
+        ///     <see cref="CommunicationClientMotionExtensions.RequestSetClosedLoopSetCheckedAsync{TType}" /> to have this checked.
+        /// </remarks>
         /// <param name="id">The identifier.</param>
         /// <param name="transitionTime">The transition time.</param>
         /// <param name="callback">The callback to call after asynchronous operation.</param>
@@ -350,6 +356,10 @@
         /// <summary>
         ///     Processes a position setting.
         /// </summary>
+        /// <remarks>
+        ///     The target velocity and all limits have to be finite. Use
+        ///     <see cref="CommunicationClientMotionExtensions.StartPositionSetCheckedAsync{TType}" /> to have this checked.
+        /// </remarks>
         /// <param name="baseX">Parameter Base.</param>
         /// <param name="targetX">Parameter TargetX.</param>
         /// <param name="targetV">Parameter TargetV.</param>
@@ -370,19 +380,27 @@
         /// <summary>
         ///     Processes a velocity setting.
         /// </summary>
+        /// <remarks>
+        ///     The target velocity and the limits have to be finite, and an active stroke range must not be inverted. Use
+        ///     <see cref="CommunicationClientMotionExtensions.StartVelocitySetCheckedAsync{TType}" /> to have this checked.
+        /// </remarks>
         /// <param name="targetV">Parameter TargetV.</param>
         /// <param name="limitA">Parameter LimitA.</param>
         /// <param name="limitD">Parameter LimitD.</param>
         /// <param name="limitJ">Parameter LimitJ.</param>
-        /// <param name="limitStrokeActive">Parameter LimitStrokeActive.</param>
-        /// <param name="limitStrokeNegative">Parameter LimitStrokeNegative.</param>
-        /// <param name="limitStrokePositive">Parameter LimitStrokePositive.</param>
+        /// <param name="limitStrokeActive">Parameter LimitStrokeActive. If set to false, the two stroke limits are not in use.</param>
+        /// <param name="limitStrokeNegative">Parameter LimitStrokeNegative. The lower end of the stroke range.</param>
+        /// <param name="limitStrokePositive">Parameter LimitStrokePositive. The upper end of the stroke range.</param>
         /// <param name="callback">The callback.</param>
         void StartVelocitySetAsync<TType>(float targetV, float limitA, float limitD, float limitJ, bool limitStrokeActive, long limitStrokeNegative, long limitStrokePositive, Action<MethodReturnCode> callback) where TType : IStartVelocitySetMessage;
 
         /// <summary>
         ///     Requests the stopping the movement.
         /// </summary>
+        /// <remarks>
+        ///     There is deliberately no checked variant of this request: a stop must not be held back
+        ///     because one of its limits is invalid.
+        /// </remarks>
         /// <param name="limitD">Parameter LimitD.</param>
         /// <param name="limitJ">Parameter LimitJ.</param>
         /// <param name="callback">The callback.</param>
@@ -438,4 +456,75 @@
         /// </summary>
         void ActivateTouchProbeParametersAsync<TType>(EnumEntry operationMode, ushort componentIndexer, Action<MethodReturnCode> callback) where TType : IActivateTouchProbeParametersMessage;
     }
+
+    /// <summary>
+    /// Variants of the motion requests that refuse values which cannot describe a movement. An
+    /// invalid value throws before the client is called, so nothing is sent and the callback is
+    /// not invoked. Limits that only the device can judge, such as zero, are passed on.
+    /// </summary>
+    public static class CommunicationClientMotionExtensions
+    {
+        /// <summary>
+        ///     Set closed loop set, after checking the transition time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The transition time is not finite or is negative.</exception>
+        public static void RequestSetClosedLoopSetCheckedAsync<TType>(this ICommunicationClient client, uint id, float transitionTime, Action<MethodReturnCode> callback) where TType : ISetClosedLoopSetMessage
+        {
+            EnsureFinite(transitionTime, nameof(transitionTime));
+            if (transitionTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transitionTime), transitionTime, "The transition time must not be negative.");
+            }
+
+            client.RequestSetClosedLoopSetAsync<TType>(id, transitionTime, callback);
+        }
+
+        /// <summary>
+        ///     Processes a position setting, after checking the target velocity and the limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target velocity or a limit is not finite.</exception>
+        public static void StartPositionSetCheckedAsync<TType>(this ICommunicationClient client, uint baseX, long targetX, float targetV, float limitV, float limitA, float limitD, float limitJ, Action<MethodReturnCode> callback) where TType : IStartPositionSetMessage
+        {
+            EnsureFinite(targetV, nameof(targetV));
+            EnsureFinite(limitV, nameof(limitV));
+            EnsureFinite(limitA, nameof(limitA));
+            EnsureFinite(limitD, nameof(limitD));
+            EnsureFinite(limitJ, nameof(limitJ));
+
+            client.StartPositionSetAsync<TType>(baseX, targetX, targetV, limitV, limitA, limitD, limitJ, callback);
+        }
+
+        /// <summary>
+        ///     Processes a velocity setting, after checking the target velocity, the limits and the stroke range.
+        ///     The stroke range is only checked if <paramref name="limitStrokeActive" /> is set to true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The target velocity or a limit is not finite, or the lower end of the active stroke range is above its upper end.
+        /// </exception>
+        public static void StartVelocitySetCheckedAsync<TType>(this ICommunicationClient client, float targetV, float limitA, float limitD, float limitJ, bool limitStrokeActive, long limitStrokeNegative, long limitStrokePositive, Action<MethodReturnCode> callback) where TType : IStartVelocitySetMessage
+        {
+            EnsureFinite(targetV, nameof(targetV));
+            EnsureFinite(limitA, nameof(limitA));
+            EnsureFinite(limitD, nameof(limitD));
+            EnsureFinite(limitJ, nameof(limitJ));
+            if (limitStrokeActive && limitStrokeNegative > limitStrokePositive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitStrokeNegative), limitStrokeNegative, "The negative stroke limit must not be above the positive stroke limit.");
+            }
+
+            client.StartVelocitySetAsync<TType>(targetV, limitA, limitD, limitJ, limitStrokeActive, limitStrokeNegative, limitStrokePositive, callback);
+        }
+
+        /// <summary>
+        /// NaN needs its own test, because every ordered comparison with it is false and a range
+        /// check would let it pass.
+        /// </summary>
+        private static void EnsureFinite(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+    }
 }
